The checkers only work in one direction: given a die's rotation they report a value, but nothing answers the reverse question of which face normal produces a given value. `selectSide` takes a raw table index, and `randomSide` picks blindly. For the coin, D3, D90 and D100 the reported value is not the index plus one, so anyone orienting a die to show a chosen result has to repeat each checker's folding rules by hand. Each checker should be able to give the face for any value it can report, and say what range of values that is.

Right now every checker holds a table of local face normals. `WhichIsUp(Vector3[])` turns each normal into world space with `TransformDirection` and keeps the index whose world y is largest. The base class returns that index plus one. The coin checker returns the raw index. The D3 checker halves and rounds up. The D90 checker takes the face modulo ten and multiplies by ten. The D100 checker does the same and then adds a random units digit, turning a total of zero into 100. So the mapping from table index to reported value is spread across five different rules.

The only ways to get a normal back out are `randomSide`, which draws any index, and `selectSide(int index)`, which indexes the table directly. That is enough for a D6, where `selectSide(value - 1)` gives the face for a value. For the other shapes the caller has to know the rule. To make a D90 read 30 you need index 2. To make it read 0 you need index 9, the tenth face. To make a D3 read 3 you need index 4 or 5. Any code that places a die to show a chosen result, such as a replay, a forced roll or a test, must copy this logic. If it gets the logic slightly wrong it orients the die to a value the checker would never report. The inverse belongs next to the forward rule, in the same class, so the two cannot drift apart.

I want two things on every checker. The first is the range of values `WhichIsUp()` can return, as a smallest and a largest value. The second is a method that takes a value in that range and returns a local normal that makes `WhichIsUp()` report it. I name them `minValue`, `maxValue` and `sideForValue`, in the lower-camel style that `randomSide` and `selectSide` already use for their public members. The range properties are virtual and default to 1 and `sides.Length`, which is exactly what the base `WhichIsUp` produces for a non-empty table. The public method checks the range once and then delegates to a protected virtual `IndexForValue` that each special checker overrides. That keeps validation in one place and the per-shape part small.

I considered making `sideForValue` itself virtual and letting each override do its own bounds check. I prefer a non-virtual method over a virtual index mapper. The range check would otherwise be repeated five times, and the only thing that differs between shapes is the arithmetic from value to index. The D4, D6, D8, D10, D12 and D20 checkers need no overrides at all, because they use the base `WhichIsUp`, whose rule is the inverse of `value - 1`. For the D20 that means 20 maps to the last entry, the straight-up normal, which agrees with the class comment.

The coin overrides the range to 0 and 1 and maps value straight to index, since its `WhichIsUp` returns `upperSide` without the plus one. The near-edge branch, which returns `Random.Range(0, 2)` when the best y is at most 0.002, does not matter for the inverse. A coin placed with the returned normal pointing up has a best y near 1, not near zero.

The D3 is the first real fold. `Mathf.CeilToInt(face * 0.5f)` sends faces 1 and 2 to 1, 3 and 4 to 2, and 5 and 6 to 3. Each value has two faces, so I have to choose one. I take the first of the pair, index `(value - 1) * 2`, so the answer is deterministic. For value 3 that gives index 4, which is face 5, and 5 times 0.5 is 2.5, which rounds up to 3. The maximum is 3 and the minimum stays at the base default of 1.

The D90 reports `(face % 10) * 10`, so its range is 0 to 90. Only multiples of ten can ever appear. A value like 45 lies inside the range but has no face. I therefore reject any value with a nonzero remainder modulo ten in the override, using the same exception type the range check uses. For the remaining values the face is `value / 10`, except that 0 comes from face 10. Value 30 gives face 3, index 2, and the forward rule gives 3 % 10 * 10 = 30. Value 0 gives face 10, index 9, and the forward rule gives 10 % 10 * 10 = 0.

The D100 is the interesting case, because its units digit does not depend on orientation at all. An orientation can only fix the tens. So the best `sideForValue` can promise is a face whose tens digit matches. I state that in the comment rather than pretend otherwise. The range is 1 to 100, matching the existing comment on `WhichIsUp()`. The tens digit is `(value % 100) / 10`, and a tens digit of 0 means face 10. Take value 37: the tens digit is 3, so face 3, index 2. Today `WhichIsUp()` on that orientation yields 30 plus a draw from 0 to 9. That covers 37, but only one time in ten. Take value 100: 100 % 100 is 0, so face 10. The forward rule gives 0 plus a draw, and a draw of 0 becomes 100. A value from 1 to 9 also lands on face 10, which is correct, because those values can only come from face 10 with the matching draw. Every value from 1 to 100 therefore has a face that can produce it.

For errors, the file never throws today; an out-of-range `selectSide` simply fails inside the array access. A silent clamp would hide mistakes such as asking a D90 for 45. I throw `ArgumentOutOfRangeException` instead, written as `System.ArgumentOutOfRangeException`. The fully qualified name matters because a `using System;` directive would make the unqualified `Random` in `randomSide`, the coin branch and the D100 checker ambiguous between `UnityEngine.Random` and `System.Random`. Qualifying the one name leaves the imports alone.

Nothing existing changes behaviour. `Create`, `Ready`, both `WhichIsUp` overloads, `randomSide` and `selectSide` keep their signatures and bodies. `Dice` still calls `Create`, `Ready` and the parameterless `WhichIsUp` exactly as before, and the D6 test that binds a checker and compares `WhichIsUp()` still gets the same number. The new members are additions. The protected mapper is invisible outside the class hierarchy. `sideForValue` reads `sides`, and since that is per-class static data, it does not need `Ready` to have been called. That makes the method usable before a die is bound.

Besides the code, the header comment describes the checkers only as reporters of the upward face, so I extend it with a sentence about the reverse mapping and the D100 caveat. The existing comment on the coin's normals says its result is the raw index 0 or 1. That stays true, and the coin's range override matches it. The D100 comment about 0 becoming 100 also stays accurate.

A test should pin down the round trip for each shape. For every value from `minValue` to `maxValue`, build a rotation that turns `sideForValue(value)` onto world up, bind the checker and assert that `WhichIsUp()` returns that value. For the D90 the loop should step by ten. For the D100 the test can only assert that the result has the same tens digit, with 100 treated as a tens digit of 0. Separate cases should check that the coin accepts 0 and rejects 2, that the D3 rejects 4 and 0, that the D90 rejects 45 and 100, and that the D6 maps 1 to `Vector3.up` and 6 to `Vector3.down`.

One more edge: `maxValue` in the base reads `sides.Length` at call time. If a future checker has an empty table, its range becomes 1 to 0, and `sideForValue` rejects every value cleanly instead of indexing an empty array. The D90 and D100 tables hold ten entries, and their overridden ranges, which top out at face 10, stay within those tables.

@@ -3,7 +3,9 @@
  * face pointing most upward. Create picks the checker, Dice.Ready binds it through Ready, and
  * WhichIsUp turns every normal into world space and keeps the one with the largest y component.
  * That normal's index plus one is the face value for most dice; the coin, D3, D90 and D100
- * checkers reshape it into their own ranges.
+ * checkers reshape it into their own ranges. sideForValue runs the mapping the other way and
+ * gives a local normal that reads as a chosen value when it points up; for the D100 only the
+ * tens digit can be fixed that way, since its units digit is drawn at random.
  */
 using UnityEngine;
 
@@ -85,6 +87,43 @@
     public Vector3 selectSide(int index)
     {
         return sides[index];
+    }
+
+    /// <summary>
+    /// Smallest value the parameterless WhichIsUp can report for this die.
+    /// </summary>
+    public virtual int minValue
+    {
+        get { return 1; }
+    }
+
+    /// <summary>
+    /// Largest value the parameterless WhichIsUp can report for this die.
+    /// </summary>
+    public virtual int maxValue
+    {
+        get { return sides.Length; }
+    }
+
+    /// <summary>
+    /// Returns the local normal of a face that makes WhichIsUp report the given value when that
+    /// face points straight up. Values outside minValue to maxValue, or values the die can never
+    /// report, throw ArgumentOutOfRangeException.
+    /// </summary>
+    public Vector3 sideForValue(int value)
+    {
+        if (value < minValue || value > maxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+
+        return sides[IndexForValue(value)];
+    }
+
+    protected virtual int IndexForValue(int value)
+    {
+        // Inverse of the base WhichIsUp: face value 1 is the first entry of the table.
+        return value - 1;
     }
 
     public virtual int WhichIsUp(Vector3[] sides)
@@ -158,6 +197,22 @@
         // gives 1.
         return upperSide;
     }
+
+    public override int minValue
+    {
+        get { return 0; }
+    }
+
+    public override int maxValue
+    {
+        get { return 1; }
+    }
+
+    protected override int IndexForValue(int value)
+    {
+        // The coin reports the raw index, so the value is the index.
+        return value;
+    }
 }
 
 // D3
@@ -180,6 +235,18 @@
         // Pairs the six faces into three values: 1 and 2 give 1, 3 and 4 give 2, 5 and 6 give 3;
         // for example 5 times 0.5 is 2.5, rounded up to 3.
         return (Mathf.CeilToInt(WhichIsUp(sides) * 0.5f));
+    }
+
+    public override int maxValue
+    {
+        get { return 3; }
+    }
+
+    protected override int IndexForValue(int value)
+    {
+        // Value v comes from faces 2v-1 and 2v; the first of the pair is used, so value 3 gives
+        // index 4, which is face 5.
+        return (value - 1) * 2;
     }
 }
 
@@ -352,6 +419,29 @@
         // results run from 0 to 90.
         return (WhichIsUp(sides) % 10) * 10;
     }
+
+    public override int minValue
+    {
+        get { return 0; }
+    }
+
+    public override int maxValue
+    {
+        get { return 90; }
+    }
+
+    protected override int IndexForValue(int value)
+    {
+        // Only multiples of ten can be reported; 0 comes from face 10 and 10 to 90 from faces
+        // 1 to 9.
+        if (0 != value % 10)
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+
+        int face = (0 == value) ? 10 : value / 10;
+        return face - 1;
+    }
 }
 
 // D100
@@ -383,4 +473,19 @@
         value += Random.Range(0, 10);
         return (0 == value) ? 100 : value;
     }
-}
+
+    public override int maxValue
+    {
+        get { return 100; }
+    }
+
+    protected override int IndexForValue(int value)
+    {
+        // Only the tens digit depends on the face; the units digit is still drawn at random, so
+        // the returned face can produce the value but does not guarantee it. 100 and 1 to 9 all
+        // come from face 10.
+        int tens = (value % 100) / 10;
+        int face = (0 == tens) ? 10 : tens;
+        return face - 1;
+    }
+}
